When a reward hint cannot find a HUD slot to fly to, the reward behind it is silently dropped. The hint vanishes after its first tween and nothing happens. For the 300-coin hint the player gets no coins and the gift flag is never set. For an item hint the destroyed item is never passed on for processing, and the hint bar flag is never cleared. A missing or unmapped target should only cost the flight and the icon shake. Rewards must always be applied exactly once. The normal fly-to-slot behaviour should stay the same.

Both hint methods share one shape. They spawn a pooled hint and tween it to `midPos` over one second. On completion they ask `TargetTrans` for a HUD slot. If a slot comes back, the hint scales down and flies there, and only in that second `OnComplete` is the reward applied. If `TargetTrans` returns null, the `else` branch only calls `spawnPool.Despawn(hint)`. The reward code sits entirely inside the arrival callback, so a missing target skips it completely. The comments even say so: "with no target, the hint is despawned and nothing is granted" and "with no target it is never passed on".

This is a real loss, not a cosmetic one. `TargetTrans` returns null for any `EItemSpVaule` outside its switch, which is whatever `item.coinSpVaule` happens to be for a type nobody mapped. It also returns null in effect when the slot field is unassigned, because the callers test it with Unity's implicit bool. For `ShowHint` that means `logicManager.Instance.progressMainDestroyedCoin(item)` is never called, so the item the player collected is probably never counted. `BarShowingForGetHint` is also never reset to false, so the HUD bar state is probably left stuck. For `ShowHint_300Coins` the target is `coinCollPos` via Coin1's id, so only an unassigned `coinCollPos` triggers it. When it does, `UpdateCoinNum(300)` never runs, the coin display is not refreshed, and `gift4FstNoCoin` for the current hero stays unmarked.

Take a concrete case. `ShowHint` gets an item whose `coinSpVaule` falls into the `default` branch. Today the hint rises for one second, `target` is null, the hint is despawned, and that is the end. No processing call happens and the bar flag is not touched. After the fix, the same second passes, the hint is despawned, and then `progressMainDestroyedCoin(item)` runs once and `BarShowingForGetHint` becomes false. The second example is `ShowHint_300Coins` with `coinCollPos` unassigned. Today it adds 0 coins. After the fix it adds `coinNum`, which is 300, refreshes the coin display, plays the add-coin effect and writes 1 into `gift4FstNoCoin[_hero]`. The only difference from the normal path is that no icon shakes and the grant happens one second earlier, since there is no flight.

I want the reward logic to exist once per hint kind, reachable from both branches. Copying the reward lines, four for coins and two for items, into each `else` block would double the places that must stay in sync. The gift flag line is easy to forget in a copy. So I pull the arrival work into two private helpers, one for the 300-coin grant and one for finishing an item hint. Each takes the target transform and may receive null. The arrival callback calls its helper with the real target. The `else` branch despawns the hint and calls the same helper with null.

Another option is to give `TargetTrans` a fallback slot, say `coinCollPos` for unknown types, so there is always somewhere to fly. I reject that. It would send keys or unmapped items to the coin counter and mislead the player. It also does nothing when the slot field itself is unassigned. Keeping the null return, and making null mean "no flight, still reward", keeps slot selection honest and fixes both causes.

Order inside the arrival path must not change. Today `Despawn(hint, 0.15f)` runs first, then the reward calls, then `ShakeTargetIcon(target)`. The helpers are called right after the delayed despawn, and the shake stays last inside them, so the arrival sequence is unchanged. In the no-target path the hint is despawned immediately as before, and only then is the reward applied.

`ShakeTargetIcon` must not run with a null target. It compares `target` against `sCoin1Pos`, `sCoin2Pos` and `keyPos`. If one of those fields is unassigned, a null target compares equal under Unity's operator. Then `target.parent` would throw, and that exception would hit in the middle of reward handling. So each helper guards the shake with `if (target)`, the same implicit-bool check the callers already use. I leave `ShakeTargetIcon` itself alone, because its behaviour for real targets is fine.

Several comments become false and must be mended. The class header says the reward is applied only on arrival. The two inline comments describe the no-target case as granting nothing. The `TargetTrans` note says callers treat null as having no target, which should now also say that the reward is applied without a flight. The comment about `gift4FstNoCoin` moves into the helper with its line. The comment about Coin1's item data picking the target slot stays true.

Callers see no API change. `ShowHint_300Coins()`, `ShowHint(ItemUnit)` and `ShowComboReward(bool)` keep their signatures, and the new helpers are private. On the normal path, where a slot exists, the timing and effects are as before, so existing expectations for those calls should hold. A test should pin down both branches. With the coin slot missing, `ShowHint_300Coins` should raise the coin count by 300 after the first tween and mark the hero's gift entry. With an item whose type has no slot, `ShowHint` should lead to exactly one processing call and clear `BarShowingForGetHint`. With a valid slot, the reward should land only after the second tween, and the grant should not happen twice.

@@ -1,6 +1,8 @@
 /*
  * Shows flying reward hints. A pooled hint is spawned, tweened to midPos, then shrunk and flown to
- * the HUD slot chosen by TargetTrans, and the reward is applied only on arrival. ConvertOffset
+ * the HUD slot chosen by TargetTrans, and the reward is applied on arrival. When TargetTrans finds
+ * no slot, the hint is dropped after reaching midPos and the reward is applied then, so a missing
+ * slot never loses a reward. ConvertOffset
  * lets a hint start above the world item it came from. The class also shows a short combo reward
  * panel. Awake publishes the instance and Start fetches the pool, so hints work only after Start.
  */
@@ -118,19 +120,16 @@
                 hint.DOMove(targetPos, 1).SetEase(Ease.InOutCubic).OnComplete(() =>
                 {
                     spawnPool.Despawn(hint, 0.15f);
-                    // The 300 coins are granted only when the hint arrives; with no target, the
-                    // hint is despawned and nothing is granted.
-                    gameManager.Instance._dataManager.UpdateCoinNum(coinNum);
-                    UIManagerForMainScene.Instance.updateCoinsNumShow(true);
-                    EffectManager.Instance.PlayAddCoin();
-                    // Marks the current hero's entry in gift4FstNoCoin.
-                    gameManager.Instance._dataManager.gift4FstNoCoin[gameManager.Instance._hero] = 1;
-                    ShakeTargetIcon(target);
+                    // The 300 coins are granted when the hint arrives.
+                    GrantHint300Coins(coinNum, target);
                 });
             }
             else
             {
+                // With no target the hint is despawned at midPos, but the coins are still
+                // granted so the reward is never lost.
                 spawnPool.Despawn(hint);
+                GrantHint300Coins(coinNum, null);
             }
         });
     }
@@ -161,18 +160,49 @@
                 hint.DOMove(targetPos, 1).SetEase(Ease.InOutCubic).OnComplete(() =>
                 {
                     spawnPool.Despawn(hint, 0.15f);
-                    // The item is processed only after the flight; with no target it is never
-                    // passed on.
-                    logicManager.Instance.progressMainDestroyedCoin(item);
-                    UIManagerForMainScene.Instance.BarShowingForGetHint = false;
-                    ShakeTargetIcon(target);
+                    // The item is processed after the flight.
+                    FinishItemHint(item, target);
                 });
             }
             else
             {
+                // With no target the hint is despawned at midPos, but the item is still passed
+                // on so it is never lost.
                 spawnPool.Despawn(hint);
+                FinishItemHint(item, null);
             }
         });
+    }
+
+    /// <summary>
+    /// Grants the coins of ShowHint_300Coins. A null target means the hint had no HUD slot to fly
+    /// to; the coins are granted anyway and only the icon shake is skipped.
+    /// </summary>
+    private void GrantHint300Coins(int coinNum, Transform target)
+    {
+        gameManager.Instance._dataManager.UpdateCoinNum(coinNum);
+        UIManagerForMainScene.Instance.updateCoinsNumShow(true);
+        EffectManager.Instance.PlayAddCoin();
+        // Marks the current hero's entry in gift4FstNoCoin.
+        gameManager.Instance._dataManager.gift4FstNoCoin[gameManager.Instance._hero] = 1;
+        if (target)
+        {
+            ShakeTargetIcon(target);
+        }
+    }
+
+    /// <summary>
+    /// Passes the item of ShowHint on for processing. A null target means the hint had no HUD slot
+    /// to fly to; the item is processed anyway and only the icon shake is skipped.
+    /// </summary>
+    private void FinishItemHint(ItemUnit item, Transform target)
+    {
+        logicManager.Instance.progressMainDestroyedCoin(item);
+        UIManagerForMainScene.Instance.BarShowingForGetHint = false;
+        if (target)
+        {
+            ShakeTargetIcon(target);
+        }
     }
 
     private void ShakeTargetIcon(Transform target)
@@ -242,7 +272,7 @@
     {
         // Coin4 goes to the gem counter and the other coins to the coin counter, while chests and
         // keys share keyPos. Any other type returns null, which the callers treat as having no
-        // target.
+        // target: the hint does not fly, but its reward is still applied.
         switch (type)
         {
             case EItemSpVaule.Coin1:
